The file types offered on the project-opening screen are spelled out in several parallel places, so adding or renaming one means keeping them all in step by hand. Define each type once, with the same labels, order and extensions. The selectors also throw on values they do not know. A filter label outside the list, including none at all, should leave the applied filter and saved extension alone. An unknown saved extension should become "all files", in the settings too, and an out-of-range saved view should open as thumbnails. Two types translated to the same label should no longer stop the screen.

A file type is described today by pieces that only agree by convention. There is a label field, an extension field, an entry in fileTypeList, one Add into typeToExt and one Add into extToType. Five types times those pieces is a lot of text for a small table, and nothing checks that the pieces match. A type put into fileTypeList but missed in typeToExt compiles fine and fails only when someone picks it.

The failures come from the same structure. Every translation goes through a dictionary indexer, and the indexer's answer to an unknown key is an exception. InitializeFilter indexes extToType with whatever the settings hold, and the SelectedFilter setter ends by indexing typeToExt with whatever the selector hands it. The view side has the same shape, because selectedView is initialised by indexing viewList with the saved number.

The setter is the oddest of these. It asks typeToExt.ContainsKey(value) before raising FileTypeFilter, so it plainly expects labels that are not in the table, yet the assignment to FileExtSelection sits outside that check and indexes the dictionary regardless. For an unknown label such as "Drawings" the check is false, no event is raised, and then the last line throws KeyNotFoundException. For null it fails earlier, since ContainsKey itself throws ArgumentNullException. In both cases selectedFilter is already overwritten and PropertyChanged is already raised.

Null is not an exotic input for a property bound to a selector, because a selector can push null while its items are being reset. The existing tests already set SelectedView to null after choosing the second view and expect a fresh model to come up in list view, so the view selector is meant to keep its saved choice through such a reset. The filter should behave the same way.

I want one row per file type, so I introduce a small private FileTypeOption holding a label and an extension, and a static fileTypes list of five of them in the present display order. fileTypeList is then projected from that list, so the selector can never show a label that has no extension behind it. The Loc keys stay written out as literals in the table, which keeps them easy to search for. Static fields initialise in textual order, so allFiles has to come before fileTypes, and fileTypes before fileTypeList.

The smaller alternative is to keep both dictionaries and swap the indexers for TryGetValue. That stops the exceptions for unknown keys, but a null label would still throw, and it leaves the repetition that makes them likely. Building the dictionaries from the new table is another option, but with five rows a FirstOrDefault scan is simpler than two maps per instance, and it needs no constructor work at all. The lookups compare strings with ==, which is the same ordinal, case-sensitive match the dictionaries make.

Dropping the constructor's Add calls has one side effect worth stating. If a translation gives two file types the same text, the second typeToExt.Add throws for a duplicate key and the model cannot be built. With the table, construction succeeds and that label resolves to whichever type is listed first. The second type cannot be reached until the translation is corrected, but a wording mistake no longer takes the whole screen down.

In the setter, the event and the save both move under one condition, that the label is found. Picking the library label still stores it, notifies bindings, raises FileTypeFilter(".library") and then saves ".library", in that order. Setting null with ".library" saved now stores null, notifies, raises no filter event and leaves ".library" in the settings. I keep the store and the notification unconditional so that the property reports what the selector actually holds.

Restoring needs a real fallback, because there is no earlier label to hold on to. With ".library" saved, InitializeFilter gives the library label before and after. With ".zip" saved, the present line throws KeyNotFoundException; the new code selects the all-files label. All files is the safest choice because it hides nothing, so a user with a stale setting sees every project instead of an empty list.

Choosing the label alone is not enough. The last-used projects model filters its list by Settings.Default.FileExtSelection directly, so leaving ".zip" there would show "all files" above a list with probably nothing in it. That is why InitializeFilter also writes the empty extension when it falls back. It writes nothing when the saved value is known, and it raises no event, as now. If any list is filtered before InitializeFilter runs it would still use the stale value once, so that order has to be checked.

The saved view gets the matching treatment through a small SavedView method. Index 0 still gives thumbnails and index 1 still gives list. An index of 2 or -1, which today throws from the field initialiser before the constructor body even runs, now gives thumbnails. I do not rewrite the saved number here, because the filter's reason does not apply: probably nothing but this model reads it, and the next real choice replaces it anyway.

I leave one thing in the setter as it is. FileTypeFilter is invoked directly, so choosing a listed label with no subscriber attached still throws before the save. The screen's own models subscribe to be told about the filter, and changing what happens without them is a separate question from unknown values. It does mean that any test choosing a listed label has to attach a handler first.

No stored format changes. The settings still hold one of the same five extension strings and the same view index, so existing user settings read back exactly as before. The public members keep their names and types. The opening comment mentions two dictionaries, and the comments on selectedView and in InitializeFilter describe values that must be valid, so those have to be reworded to stay true.

Tests should pin the pairing first: for each entry of FilterContent, in order, a subscribed handler receives ".project", ".library", ".pro", ".lib" and the empty string, and the setting matches. Then null and an unknown label after choosing the library type should raise nothing and keep ".library" saved. A saved ".zip" followed by InitializeFilter should select the last entry and leave an empty extension in the settings. Finally, a saved view index of 2 should give a model with ThumbnailsViewVisibility true. Since the settings are shared, each test should put back what it overwrites.

@@ -1,8 +1,9 @@
 /*
  * Backs the project-opening screen's two selectors: a file-type filter and a choice between
- * thumbnails and list view. Localized labels fill static lists for binding, and two dictionaries
- * translate between each label and its file extension. Setting SelectedFilter raises
- * FileTypeFilter with the matching extension and saves that extension to the application settings.
+ * thumbnails and list view. One static table pairs each file type's localized label with its
+ * extension; the labels bound by the filter selector and both directions of translation come from
+ * that table. Setting SelectedFilter to a listed label raises FileTypeFilter with the matching
+ * extension and saves that extension to the application settings.
  * Setting SelectedView updates the two visibility flags and saves the view's index.
  * InitializeFilter restores the saved filter into selectedFilter, and FilterMachines rebuilds a
  * target collection from a source by extension.
@@ -18,22 +19,29 @@
 {
   public class ViewSelectionModel : IViewSelection, INotifyPropertyChanged
   {
-    private static readonly string projectFilesType = new Localisation.Loc("Project:FileType_ProjectFiles").Text;
-    private static readonly string libraryFilesType = new Localisation.Loc("Project:FileType_LibraryFiles").Text;
-    private static readonly string oldProjectFilesType = new Localisation.Loc("Project:FileType_OldProjectFiles").Text;
-    private static readonly string oldLibraryFilesType = new Localisation.Loc("Project:FileType_OldLibraryFiles").Text;
-    private static readonly string allFilesType = new Localisation.Loc("Project:FileType_AllFiles").Text;
-
-    private static readonly string projectFilesExt = ".project";
-    private static readonly string libraryFilesExt = ".library";
-    private static readonly string oldProjectFilesExt = ".pro";
-    private static readonly string oldLibraryFilesExt = ".lib";
-    /// <summary>
-    /// The all-files entry maps to an empty extension, which FilterMachines treats as no filter.
-    /// </summary>
-    private static readonly string allFilesExt = string.Empty;
-
-    private static readonly IList<string> fileTypeList = new List<string> { projectFilesType, libraryFilesType, oldProjectFilesType, oldLibraryFilesType, allFilesType };
+    /// <summary>
+    /// The all-files entry carries an empty extension, which FilterMachines treats as no filter. It
+    /// is also the fallback when the saved extension is not one of the listed file types.
+    /// </summary>
+    private static readonly FileTypeOption allFiles =
+      new FileTypeOption(new Localisation.Loc("Project:FileType_AllFiles").Text, string.Empty);
+
+    /// <summary>
+    /// Every file type the filter offers, in the order the selector shows them. The extensions are
+    /// lower case because FilterMachines compares them with lower-cased path extensions. Static
+    /// fields initialise in textual order, so allFiles must stay above this table and fileTypeList
+    /// below it.
+    /// </summary>
+    private static readonly IList<FileTypeOption> fileTypes = new List<FileTypeOption>
+    {
+      new FileTypeOption(new Localisation.Loc("Project:FileType_ProjectFiles").Text, ".project"),
+      new FileTypeOption(new Localisation.Loc("Project:FileType_LibraryFiles").Text, ".library"),
+      new FileTypeOption(new Localisation.Loc("Project:FileType_OldProjectFiles").Text, ".pro"),
+      new FileTypeOption(new Localisation.Loc("Project:FileType_OldLibraryFiles").Text, ".lib"),
+      allFiles
+    };
+
+    private static readonly IList<string> fileTypeList = fileTypes.Select(option => option.Label).ToList();
 
     private static readonly string thumbnails = new Localisation.Loc("Project:View_Thumbnails").Text;
     private static readonly string list = new Localisation.Loc("Project:View_List").Text;
@@ -45,14 +53,11 @@
     // Define a FileTypeFilter event.
     public event FileTypeFilterDelegate FileTypeFilter;
 
-    // Dictionay with correlated strings of list Type and ext
-    private readonly Dictionary<string, string> typeToExt = new Dictionary<string, string>();
-    private readonly Dictionary<string, string> extToType = new Dictionary<string, string>();
-    /// <summary>
-    /// The saved ViewSelection is an index into viewList, so it must be 0 for thumbnails or 1 for
-    /// list.
-    /// </summary>
-    private string selectedView = viewList[Plugin.Properties.Settings.Default.ViewSelection];
+    /// <summary>
+    /// The saved ViewSelection is an index into viewList: 0 for thumbnails or 1 for list. SavedView
+    /// answers any other value with thumbnails.
+    /// </summary>
+    private string selectedView = SavedView();
     /// <summary>
     /// These flags are static, so all instances share one pair of visibility values.
     /// </summary>
@@ -61,18 +66,6 @@
     public ViewSelectionModel(IMachineSelectionModel model)
     {
       machineSelectionModel = model;
-
-      typeToExt.Add(projectFilesType, projectFilesExt);
-      typeToExt.Add(libraryFilesType, libraryFilesExt);
-      typeToExt.Add(oldProjectFilesType, oldProjectFilesExt);
-      typeToExt.Add(oldLibraryFilesType, oldLibraryFilesExt);
-      typeToExt.Add(allFilesType, allFilesExt);
-
-      extToType.Add(projectFilesExt, projectFilesType);
-      extToType.Add(libraryFilesExt, libraryFilesType);
-      extToType.Add(oldProjectFilesExt, oldProjectFilesType);
-      extToType.Add(oldLibraryFilesExt, oldLibraryFilesType);
-      extToType.Add(allFilesExt, allFilesType);
 
       // The flags are set directly here, so no PropertyChanged is raised during construction.
       listViewVisibility = selectedView == list;
@@ -81,9 +74,17 @@
 
     public void InitializeFilter()
     {
-      // The label is restored from the saved extension, and the saved value must be one of the
-      // five extensions keyed in extToType or the indexer throws.
-      selectedFilter = extToType[Plugin.Properties.Settings.Default.FileExtSelection];
+      // The label is restored from the saved extension.
+      FileTypeOption savedFileType = FindFileTypeByExtension(Plugin.Properties.Settings.Default.FileExtSelection);
+      if (savedFileType == null)
+      {
+        // An extension that is not listed falls back to all files. The setting is replaced as well,
+        // because project lists are also filtered by the saved value and have to agree with the
+        // label shown.
+        savedFileType = allFiles;
+        Plugin.Properties.Settings.Default.FileExtSelection = savedFileType.Extension;
+      }
+      selectedFilter = savedFileType.Label;
     }
 
     #region viewModel
@@ -102,11 +103,14 @@
         // saves ".library".
         selectedFilter = value;
         OnPropertyChanged("SelectedFilter");
-        if(typeToExt.ContainsKey(value))
+        // A label that is not listed (null while the bound selector resets) keeps both the applied
+        // filter and the saved extension.
+        FileTypeOption selectedFileType = FindFileTypeByLabel(value);
+        if (selectedFileType != null)
         {
-          FileTypeFilter(typeToExt[value]);
+          FileTypeFilter(selectedFileType.Extension);
+          Plugin.Properties.Settings.Default.FileExtSelection = selectedFileType.Extension;
         }
-        Plugin.Properties.Settings.Default.FileExtSelection = typeToExt[value];
       }
     }
 
@@ -199,6 +203,48 @@
     }     
     #endregion
 
+    #region Selector options
+    /// <summary>
+    /// Returns the listed file type with this label, or null if there is none. If two types share a
+    /// translated label, the first one listed is returned.
+    /// </summary>
+    private static FileTypeOption FindFileTypeByLabel(string label)
+    {
+      return fileTypes.FirstOrDefault(option => option.Label == label);
+    }
+
+    /// <summary>
+    /// Returns the listed file type with exactly this extension, or null if there is none.
+    /// </summary>
+    private static FileTypeOption FindFileTypeByExtension(string extension)
+    {
+      return fileTypes.FirstOrDefault(option => option.Extension == extension);
+    }
+
+    private static string SavedView()
+    {
+      int savedIndex = Plugin.Properties.Settings.Default.ViewSelection;
+      bool isListed = savedIndex >= 0 && savedIndex < viewList.Count;
+      return isListed ? viewList[savedIndex] : thumbnails;
+    }
+
+    /// <summary>
+    /// One row of the file-type filter: the label shown and the extension it stands for.
+    /// </summary>
+    private sealed class FileTypeOption
+    {
+      public FileTypeOption(string label, string extension)
+      {
+        Label = label;
+        Extension = extension;
+      }
+
+      public string Label { get; }
+
+      public string Extension { get; }
+    }
+    #endregion
+
     #region INotifyPropertyChanged Members
 
     protected void OnPropertyChanged(string name)
